A route result can only be created empty and filled in afterwards, and the id list it is given stays shared with whoever supplied it. Let callers create a complete result from route ids and a choice in one step, unaffected by later changes to their collection.

The only constructor runs init, which leaves the id list empty and the choice with no selection. Code that already knows which route ids an outcome belongs to has to create that blank object and then fill it. For the ids, setRouteIdList is documented as keeping the caller's list rather than a copy, so a working list reused for the next group quietly rewrites the result made before it. A half-filled result is also a valid object, and nothing marks it as unfinished.

I want a second constructor that takes the route ids and the RouteResultChoice together and sets both fields directly. It does not go through init, because the blank list and choice would be thrown away at once. Changing setRouteIdList to copy would fix the sharing, but it would alter behaviour that its comment promises, and a caller may rely on that. I take the ids as IEnumerable<Int32>, so an array or a query result works as well as a list. The choice is kept as passed, since I see no way of copying it in the code I am working on.

Take a working list holding 3 and 7 that goes to setRouteIdList and is then cleared and given 9. The earlier result now holds just 9. With the new constructor, the same steps leave that result holding 3 and 7, because it has its own list. An empty collection gives an empty list, and null ids throw ArgumentNullException from the List<Int32> constructor, which seems right for a result described as complete.

The parameterless constructor has to stay: RouteResponse creates blank results through it, and CreateNewInstance does too. The opening comment presents init as the source of both fields, which would no longer cover every case, so it needs rewording, and the setter's comment should point out the contrast. A test should pin down that changing the source list afterwards leaves the ids alone, that choice() returns the same instance that was passed, and that new RouteResult() still starts with no ids.

@@ -1,6 +1,7 @@
 /*
  * Pairs a list of Int32 route ids with a RouteResultChoice that holds either a success or an
- * error. init creates both fields: the list empty and the choice with no selection made. Both are
+ * error. For a blank result init creates both fields: the list empty and the choice with no
+ * selection made. A result can also be built complete from route ids and a choice. Both fields are
  * passed by reference to the manipulator or visitor and are not reassigned there. The choice
  * manages its own selection state; this sequence only forwards it as one IEncodable attribute.
  */
@@ -19,6 +20,16 @@
         public RouteResult()
         {
             init();
+        }
+
+        /// <summary>
+        /// Builds a complete result that pairs the given route ids with the given choice. The ids are
+        /// copied, so the caller may go on changing its own collection. The choice is kept as passed.
+        /// </summary>
+        public RouteResult(IEnumerable<Int32> routeIds, RouteResultChoice choice)
+        {
+            d_routeIdList = new List<Int32>(routeIds);
+            d_choice = choice;
         }
 
         public System.Object CreateNewInstance()
@@ -96,7 +107,8 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list rather than a copy.
+        /// Keeps the caller's list rather than a copy, unlike the constructor that takes route ids.
+        /// Later changes to that list show up in this result.
         /// </summary>
         public void setRouteIdList(List<Int32> value)
         {
